The audio manager repeats its setup for the objects that sounds play from. The rule for finding the listener object, with its fallback to the main camera, is written separately in the plain and the positional playback code. The recipe for a new pooled emitter is likewise written out twice, once for normal growth and once for the extra emitter after the error log. A change to either rule can easily reach one copy and miss the other. Each rule should exist in one place, with no change to what is played, where, or how emitters are named and pooled.

Two small rules in this class each exist in two copies. The first decides which object stands for the listener: take CommonGameObject.Instance.AudioListenerObject and, if that is null, use the main camera's game object. PlayAudioClip applies it before adding an AudioSource, and PlayAudioClipAtPosition applies it before measuring the distance to the sound. The second is the recipe for a pooled emitter: create a named GameObject, place it, add an AudioSource with linear rolloff, register it in WholePlayingObjects and return it. GetAudioObject contains that recipe twice.

None of the copies disagree today, so this is not a bug in behaviour. The weakness is that nothing keeps them in agreement. If somebody gave new emitters another rolloff mode, the natural place is the branch for normal growth, and the branch behind the "Incorrect GetAudioObject() behavior!!!" log would be easy to miss because it should rarely run. An extra emitter joins the same pool, so one with different settings could be handed out later like any other. The listener rule carries a similar risk: plain sounds could attach to one object while positional sounds measure from another.

I want one private method per rule. CreateAudioObject takes a name and a position, since those are the only inputs the two creation sites need, and the name is the only thing that differs between them. GetListenerObject takes nothing and returns the object after the fallback. Both are private, so the public surface stays as it is. Calls such as AudioManager.Play(AudioEvent.MenuClick) or AudioManager.Play(AudioEvent.ExplosionHelicopter, transform.position) compile and behave as before.

I also consider merging the two creation branches in GetAudioObject into one, but they mean different things. One is ordinary growth under the limit and the other is a reported anomaly with its own name prefix. Keeping both call sites leaves the error log and the distinct name visible in the flow. A boolean parameter for the error case would be worse than passing the name, because the shared method would then have to know why it is called. Storing the listener object in a static field is also tempting, but it would change when the lookup happens, so I keep resolving it on every request.

The detail to watch is the order of naming and registering. The name uses WholePlayingObjects.Count before the new object joins the list. With three emitters in the pool, the present growth branch creates "AudioObject_3" and the list then holds four. In the new form the caller builds the string as an argument, so the count is still three when it is read, the name is again "AudioObject_3", and the list again ends at four. With twelve in the pool, the error branch gives "AudioObject_ERROR_12" and a list of thirteen both ways.

The listener side works out just as directly. If AudioListenerObject is null, both playback methods today end up with Camera.mainCamera.gameObject, and through GetListenerObject they get the same object. If it is set, the camera is never touched in either form. The comparison still goes through Unity's own null check, so a destroyed listener object also leads to the camera. Both lookups stay inside the CanPlay check, so a request made while sound is off still does not look for a listener.

One comment has to follow the move. The note beside obj.audio.maxDistance says the linear rolloff is set in GetAudioObject, which would send a reader to a method that no longer sets it directly, so it should name CreateAudioObject. The remark about the camera fallback belongs with the fallback itself. The comment on pool index names above the growth branch remains correct, because that branch still chooses the name.

A test should pin down the things the two copies share. Growing the pool by one should yield an emitter at the requested position, with linear rolloff, a name ending in the previous count, and a place in the pool. With no listener object set, a plain sound should put its AudioSource on the main camera's object, and a positional sound should measure its distance from there. The error branch is probably hard to reach from outside, which is one more reason for it to share code with the branch that runs normally.

@@ -449,12 +449,7 @@
         {
             // While under the limit, each call creates a new object, named with its pool index. It
             // is returned active but is not yet in NowPlayingObjects; the caller adds it.
-            var audioObj = new GameObject("AudioObject_" + WholePlayingObjects.Count);
-            audioObj.transform.position = position;
-            var audioSrc = audioObj.AddComponent<AudioSource>();
-            audioSrc.rolloffMode = AudioRolloffMode.Linear;
-            WholePlayingObjects.Add(audioObj);
-            return audioObj;
+            return CreateAudioObject("AudioObject_" + WholePlayingObjects.Count, position);
         }
 
         // Reuses the first pooled object that no current playback owns and reactivates it, since
@@ -487,24 +482,36 @@
         // reused like the others.
         Debug.LogError("Incorrect GetAudioObject() behavior!!!");
 
-        var extraObject = new GameObject("AudioObject_ERROR_" + WholePlayingObjects.Count);
-        extraObject.transform.position = position;
-        var extraSource = extraObject.AddComponent<AudioSource>();
-        extraSource.rolloffMode = AudioRolloffMode.Linear;
-        WholePlayingObjects.Add(extraObject);
-        return extraObject;
+        return CreateAudioObject("AudioObject_ERROR_" + WholePlayingObjects.Count, position);
+    }
+
+    private static GameObject CreateAudioObject(string name, Vector3 position)
+    {
+        // Every pooled emitter is built and registered here, so all of them share one setup.
+        var audioObj = new GameObject(name);
+        audioObj.transform.position = position;
+        var audioSrc = audioObj.AddComponent<AudioSource>();
+        audioSrc.rolloffMode = AudioRolloffMode.Linear;
+        WholePlayingObjects.Add(audioObj);
+        return audioObj;
+    }
+
+    private static GameObject GetListenerObject()
+    {
+        GameObject listenerObj = CommonGameObject.Instance.AudioListenerObject;
+        if (listenerObj == null)
+        {
+            // Falls back to the main camera's object when no listener object is set.
+            listenerObj = Camera.mainCamera.gameObject;
+        }
+        return listenerObj;
     }
 
     private static void PlayAudioClip(AudioEvent audioEvent, bool looped = false, float volume = 1, int times = 1, bool needToFade = false)
     {
         if (CanPlay)
         {
-            var listenerObj = CommonGameObject.Instance.AudioListenerObject;
-            if (listenerObj == null)
-            {
-                // Falls back to the main camera's object when no listener object is set.
-                listenerObj = Camera.mainCamera.gameObject;
-            }
+            var listenerObj = GetListenerObject();
 
             AudioClip clip = GetAudioClipForAudioEvent(audioEvent);
             AudioSource src = listenerObj.AddComponent<AudioSource>();
@@ -549,11 +556,7 @@
     {
         if (CanPlay)
         {
-            GameObject listenerObj = CommonGameObject.Instance.AudioListenerObject;
-            if (listenerObj == null)
-            {
-                listenerObj = Camera.mainCamera.gameObject;
-            }
+            GameObject listenerObj = GetListenerObject();
 
             // Measures the distance to the listener object, or to the camera if there is none, at
             // the moment of the request; the emitter does not follow a moving source.
@@ -569,7 +572,7 @@
                     GameObject obj = GetAudioObject(position);
                     obj.audio.clip = clip;
                     obj.audio.volume = volume;
-                    // With the linear rolloff set in GetAudioObject, this maxDistance is where the
+                    // With the linear rolloff set in CreateAudioObject, this maxDistance is where the
                     // sound fades to silence.
                     obj.audio.maxDistance = maxDistance;
                     obj.audio.Play();
